Every double editor built from this view model is fixed at two decimals, allows negative numbers and has an empty unit, whatever quantity it edits. A change from 1.001 to 1.004 therefore counts as no change and never reaches the model.

Whoever creates the editor should be able to choose the number of decimals (0 to 15, anything else refused at construction), whether negatives are allowed, and a unit text. Without negatives, the lower bound must be at least 0, in validation and tooltip alike. A given unit should follow the range in the tooltip. Existing creation code must behave as today.

The constructor takes a range, a representation and a nullability flag, but three other characteristics of the number are not up to the caller. Unit is set to string.Empty, DecimalLimit to 2 and AllowNegatives to true, and all three have private setters. The comment on the constructor says that only this constructor uses those setters, so no instance can ever hold anything else. The properties look like options, yet they behave like constants.

The decimal limit does the most harm. EvaluateValueChanged rounds the difference between model and UI text to DecimalLimit digits and compares it with a threshold of 1 / 10^DecimalLimit. Its own comment gives the example: model "1.001" against UI "1.004" differs by 0.003, which rounds to 0 and gives false. The header says text is written back only when EvaluateValueChanged sees a real difference, so that input is silently lost. For a coarse quantity this is sensible noise suppression; for one that matters to a thousandth it makes the editor unusable.

With a limit of 3 the same pair behaves properly. The difference still rounds to 0.003, the threshold becomes 0.001, and the answer is true. The comparison itself needs no change, because it already works from DecimalLimit rather than from a literal 2. What is missing is only a way to get another number into that property, so I add the third-digit case to the comment and leave the method body alone.

I want to do this through optional constructor parameters at the end of the existing list. Public setters would be the obvious alternative, but they would let the limit or the sign rule change after validation has run and after the tooltip is built, and I would then need notifications and revalidation for each. The class already treats these values as fixed for the life of an instance, and parameters keep it that way. A second constructor would repeat an already long signature for little gain.

Both DataPointValueViewModelFactory and SceneDpConfigValuesViewModelFactory create this view model with new, so the defaults have to reproduce what they get now: 2 decimals, negatives allowed, no unit. Putting the new parameters last keeps every positional argument where it is. I make the unit default to null and turn null into string.Empty, so the Unit property never hands a null to whatever reads it.

For the sign rule I see two routes. Validation could test AllowNegatives separately, or the constructor could lift the lower bound to 0 once. I prefer the second. Validate already compares the parsed number with MinValue and sets the too-low error, and the tooltip is also built from MinValue, so one adjusted bound keeps the two consistent. A separate test would leave the tooltip promising a negative minimum that the box then refuses.

Take "-1" with the default minValue. Today it is not below double.MinValue, so the too-low branch is not taken and AllowNegatives has no say, as it is always true. With negatives disallowed, MinValue becomes 0, -1 is less than 0, and the existing ValidatedNumericValueIsTooLow message appears. No new resource text is needed, and the message is accurate. A minValue of 5 stays 5, because only a bound below zero is lifted, and 0 itself remains valid since the comparison is strictly less than.

A contradictory setup remains possible: negatives disallowed together with a maxValue below 0. Then no number can satisfy both bounds. I do not adjust the maximum, since guessing a replacement would hide the caller's mistake, and a caller can already pass a minimum above the maximum today. The constructor remarks say so plainly. A stored negative value in an instance that disallows negatives is a milder case: Validate runs last in the constructor, so it is flagged when the view first binds, just like any other stored value outside the range.

The decimal limit needs a range check of its own. Math.Round accepts 0 to 15 fractional digits and throws for anything else. Without a check, a limit of 16 would construct happily and fail only later, when a typed value is compared with the model. I therefore refuse it in the constructor with an ArgumentOutOfRangeException that names the parameter. Zero stays legal and means whole steps: a difference of 0.4 rounds to 0 and is ignored, while 0.6 rounds to 1 and reaches the threshold of 1.

The unit is purely display text. The natural place for this class to use it is the tooltip, so the range text moves into a small helper that appends a space and the unit when there is one. A range of 0 to 2.5 with unit "mm" reads "0 ... 2,5 mm" under de-DE. When the unit is blank, the helper returns exactly the concatenation used today, with the same culture for both numbers. The view templates probably bind Unit and DecimalLimit as well; whether they cope with values other than the old ones still has to be checked there.

I deliberately do not turn the decimal limit into a validation rule. Rejecting "1.004" under a limit of 2 would make text invalid for existing editors that accept it now, and it would need its own message. The property keeps its present meaning, the size of a difference that counts, and its comment gains the permitted range so nobody reads more into it.

Tests should first pin the defaults: limit 2, negatives allowed, empty Unit and an unchanged tooltip, with 1.001 to 1.004 still not written. Then the same pair with a limit of 3 should call the setter delegate once with "1.004". Limits of -1 and 16 should throw, while 0 and 15 should construct. With negatives disallowed, I would check that MinValue is 0 for a negative minimum and 5 for a minimum of 5, that "-1" produces the too-low error and "0" does not, and that the tooltip starts at 0. A tooltip check with a unit should fix the UI culture first, because the decimal separator depends on it.

@@ -5,6 +5,8 @@
  * back through the setter delegate only when the error container is empty and EvaluateValueChanged
  * sees a real difference. UpdateViewModel goes the other way: it reloads the text from the model,
  * revalidates and notifies the view without writing back.
+ * The optional decimalLimit, allowNegatives and unit arguments of the constructor fit an instance
+ * to the quantity it edits. Left out, they give two decimals, both signs and no unit.
  */
 using System;
 using System.ComponentModel;
@@ -19,29 +21,45 @@
 {
     public class DoubleRepresentationViewModel : TypedRepresentationViewModelBase
     {
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxDecimalLimit = 15;
+
         private readonly Func<string> getModelValue;
         private readonly Action<string> setModelValue;
         private string value;
 
         /// <summary>
-        /// MinValue, MaxValue, DecimalLimit 2 and AllowNegatives true have private setters that
+        /// MinValue, MaxValue, DecimalLimit, AllowNegatives and Unit have private setters that
         /// only this constructor uses, so changing them means a new instance. Validate runs last so
         /// that a stored value outside the range is already flagged when the view first binds.
         /// </summary>
-        public DoubleRepresentationViewModel(Func<string> getModelValue, Action<string> setModelvalue, ICommand saveCommand, ICommand resetCommand, INotifyPropertyChanged model, string observableModelProperty, Visibility resetButtonVisibility, bool isNullable = false, double minValue = double.MinValue, double maxValue = double.MaxValue, string representation = "floatTextBox")
+        /// <remarks>
+        /// decimalLimit is the number of decimals that count as a change. With allowNegatives false
+        /// a minValue below 0 is lifted to 0. A maxValue below 0 is kept as it is and then leaves no
+        /// valid number. unit is display text only and is shown behind the range in the tooltip.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">decimalLimit is below 0 or above 15.</exception>
+        public DoubleRepresentationViewModel(Func<string> getModelValue, Action<string> setModelvalue, ICommand saveCommand, ICommand resetCommand, INotifyPropertyChanged model, string observableModelProperty, Visibility resetButtonVisibility, bool isNullable = false, double minValue = double.MinValue, double maxValue = double.MaxValue, string representation = "floatTextBox", int decimalLimit = 2, bool allowNegatives = true, string unit = null)
             : base(saveCommand, resetCommand, representation, model, observableModelProperty, resetButtonVisibility, isNullable)
         {
             this.getModelValue = getModelValue;
             this.setModelValue = setModelvalue;
 
-            this.MinValue = minValue;
+            // Checked here because Math.Round would otherwise throw only once the user edits the value.
+            if (decimalLimit < 0 || decimalLimit > MaxDecimalLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalLimit), decimalLimit, "The decimal limit must be between 0 and " + MaxDecimalLimit + ".");
+            }
+
+            // The tooltip and Validate both read MinValue, so lifting it once keeps them consistent.
+            this.MinValue = allowNegatives ? minValue : Math.Max(minValue, 0d);
             this.MaxValue = maxValue;
-            this.Unit = string.Empty;
-            this.DecimalLimit = 2;
-            this.AllowNegatives = true;
+            this.Unit = unit ?? string.Empty;
+            this.DecimalLimit = decimalLimit;
+            this.AllowNegatives = allowNegatives;
 
             // Tooltips for the textbox
-            this.ValueToolTip = this.MinValue.ToString(CultureInfo.CurrentUICulture) + " ... " + this.MaxValue.ToString(CultureInfo.CurrentUICulture);
+            this.ValueToolTip = this.BuildValueToolTip();
 
             this.value = this.ConvertPersistenceToUiValue();
 
@@ -51,18 +69,29 @@
             this.Validate();
         }
 
+        /// <summary>
+        /// Display text such as "mm". It is empty, never null, when the constructor got no unit.
+        /// </summary>
         public string Unit { get; private set; }
 
+        /// <summary>
+        /// Inclusive lower bound. It is at least 0 when AllowNegatives is false, even if the
+        /// constructor was given a lower number.
+        /// </summary>
         public double MinValue { get; private set; }
 
         public double MaxValue { get; private set; }
 
         /// <summary>
         /// EvaluateValueChanged uses this to set its change threshold at 1 / 10^DecimalLimit, which
-        /// is 0.01 for the default of 2.
+        /// is 0.01 for the default of 2. It lies between 0 and 15 and does not limit the decimals
+        /// that Validate accepts.
         /// </summary>
         public int DecimalLimit { get; private set; }
 
+        /// <summary>
+        /// When false, negative numbers are rejected as too low because MinValue is at least 0.
+        /// </summary>
         public bool AllowNegatives { get; private set; }
 
         public string Value
@@ -103,6 +132,8 @@
                 double modelValue;
                 if (double.TryParse(this.Value, NumberStyles.Float, CultureInfo.CurrentUICulture, out modelValue))
                 {
+                    // This also rejects negative input when AllowNegatives is false, since the
+                    // constructor has then lifted MinValue to at least 0.
                     if (modelValue < this.MinValue)
                     {
                         this.ErrorsContainer.SetErrors(() => this.Value, new[] { Resources.Resources.ValidatedNumericValueIsTooLow });
@@ -162,10 +193,22 @@
         }
 
         /// <summary>
+        /// Range in the UI culture, followed by the unit if there is one. A range of 0 to 2.5 with
+        /// the unit "mm" gives "0 ... 2,5 mm" under de-DE.
+        /// </summary>
+        private string BuildValueToolTip()
+        {
+            var range = this.MinValue.ToString(CultureInfo.CurrentUICulture) + " ... " + this.MaxValue.ToString(CultureInfo.CurrentUICulture);
+
+            return string.IsNullOrWhiteSpace(this.Unit) ? range : range + " " + this.Unit;
+        }
+
+        /// <summary>
         /// Each side is parsed in its own culture, and the difference is rounded to DecimalLimit
         /// digits. With 2 digits, model "1.001" against UI "1.004" differs by 0.003, which rounds
         /// to 0 and gives false. Model "1.004" against UI "1.01" differs by 0.006, which rounds to
-        /// 0.01 and gives true.
+        /// 0.01 and gives true. With 3 digits the first pair gives true as well, because 0.003 is
+        /// above the threshold of 0.001.
         /// </summary>
         private bool EvaluateValueChanged()
         {
